The end-to-end tests reach every control through a string name and a cast at the point of use, as in `(Button)Find("connectButton")`, `((RadioButton)Find(option)).Checked` and `Find("writeBox").Text`. A misspelt name, or a control renamed or retyped in the designer, then surfaces as a bare NullReferenceException or InvalidCastException in the middle of a test, sometimes inside the polling loop. Each control the tests drive should be named once, with its type. A missing or mistyped control should fail with its name and expected kind, and one test should check that every such control is present.

Today the fixture has a single untyped helper, `Find`, which returns `form.Controls[name]`. Every caller then casts or dereferences the result on the spot. `Click` takes a string and does `((Button)Find(button)).PerformClick`. `Choose` takes a string and does `((RadioButton)Find(option)).Checked = true`. The tests themselves write `Find("writeBox").Text` and `Find("connectButton").Text`, and `Log` reads `form.Controls["console"].Text` directly, bypassing even `Find`. The same string literals, "connectButton", "write", "read", "writeBox", recur across half a dozen tests.

The weakness is how these lookups fail. The string-keyed indexer of a WinForms control collection returns null when no child has that name. Casting null to `Button` succeeds, so a wrong name passed to `Click` fails with a NullReferenceException when the `PerformClick` delegate is created, before `Expect` runs. A wrong name passed to `Choose` fails the same way at `.Checked`. A control that exists but is of another kind gives an InvalidCastException. Neither message says which name was asked for. For `Log`, the failure would come from inside `Expect`, where `Log` is first read to set the mark, which is the hardest place to read a stack trace from.

Two examples. Take `Click("conectButton", "Device activated")`, with one letter dropped. Today it throws a NullReferenceException when the delegate for `PerformClick` is built in `Click`. Now suppose the designer renames the radio button "read" and a test calls `Choose("read")`. Today that throws a NullReferenceException at the assignment to `Checked`. After the change, the first mistake does not compile, because tests use a `ConnectButton` property and a misspelt property name is a compile error. The second fails with "The form has no RadioButton named "read"." That message names what was sought and what kind it should have been.

The idiom I want is a typed property per control, each built on one generic lookup. The lookup, `Find<T>`, takes the designer name and returns a `T`. It checks `control is T` with `Assert.True` and a message naming the type and the name. That check covers the null case and the wrong-type case together, because `null is T` is false. After it, the `(T)` cast cannot fail. The properties are `ConsoleControl`, `ConnectButton`, `GoButton`, `ScanButton`, `ReadOption`, `WriteOption`, `ClearOption` and `WriteBox`. `Click` now takes a `Button` and passes its `PerformClick` straight to `Expect`. `Choose` takes a `RadioButton` and sets `Checked`. No cast is left in the test bodies.

I name the log control `ConsoleControl` rather than `Console` on purpose. The constructor calls `Console.SetIn` on the system console. A property called `Console` would shadow that type inside the class, and the constructor would stop compiling or, worse, mean something else.

I considered `nameof` on the form's fields so that the names themselves become compile-checked. The controls are almost certainly private designer fields of `Form1`, so `nameof` cannot reach them from the test class. Reading them by reflection, as `ClosingDisconnects` already does for `_driver`, would tie the tests to field names instead of control names and add a reflection call per control. That trades one fragile string for another. The `Name` given in the designer is what `Controls[...]` keys on, so a lookup by that name remains the right source. It only needs to happen in one place, with a clear failure.

I also considered xUnit's `Assert.IsType<T>` and `Assert.IsAssignableFrom<T>`, which return the cast object. `IsType` demands the exact type and would reject a subclass of `Button`. `IsAssignableFrom` fails on null, but its message reports only the expected type and the null value, not the name that was looked up. With eight controls, the name is the useful part, so an explicit `Assert.True` with a composed message serves better.

I keep the properties as lookups on each access rather than resolving them once into fields in the constructor. A constructor that asserted every control would make every test fail the moment one control went missing, even tests that never touch it. Lazy properties let each test fail only for the controls it actually uses. The dedicated new test then reports the full picture in one place. The polling loop in `Expect` now goes through `Find<Control>` on every iteration via `Log`. That is a keyed search over a handful of children every 10 ms, which costs nothing next to the `Thread.Sleep(10)`.

`ClosingDisconnects` needs care. It deliberately takes the console control into a local before `form.Close()`, because after closing and disposing, the form's collection may no longer hold it. The local now comes from `ConsoleControl`, which resolves before the close just as `Find("console")` did. The later `console.Text` check still reads that captured instance. The comment about taking the console control before `Close` stays true, so it stays as it is.

The expected log strings are unchanged, and so is the order of actions in every test. `ConnectTogglesAndFailsWithPenOff` still checks the button caption after each click, now through `ConnectButton.Text`. `ReadOptionDisablesTheTextBox` still asserts `Enabled` false after choosing read and true after choosing write, now via `WriteBox`. Its method name shares a prefix with the new `ReadOption` property but is a different member, so nothing collides. `FailedWritesLeaveTheTagAsItWas` still writes "lost" with no tag present, then "kept", then a 33-block string, and reads back "kept". Only the way it reaches the text box and the radio buttons changes. `DataModeReadsBackWhatItWrote` is untouched, because it goes entirely through `ConnectInDataMode` and `WriteThenRead`, and those two helpers now use the properties.

Some assertions now exist that did not before. Every property access asserts. A test that used to fail with a NullReferenceException now fails earlier with an xUnit assertion, which is a sharper check, not a looser one. No existing `Assert` call is removed or weakened.

The new case, `FindsEveryControlTheTestsDrive`, reads all eight properties and passes each to `Assert.NotNull` through `Assert.All`. The `NotNull` part is nearly redundant, because each property has already asserted presence and type. The point of the test is that it touches every control in one place. A designer rename then shows up as one clearly named failure, with the control's name and kind, before it cascades into confusing failures elsewhere. I call `Assert.NotNull` through a lambda rather than a method group, so overload resolution among the `NotNull` variants does not get in the way.

What this test should pin down: each name the fixture relies on exists as a direct child of the form, with the kind the tests use it as. Buttons must be buttons, so `PerformClick` works. Options must be radio buttons, so `Checked` works. The console and the write box are held only as `Control`, because the tests need nothing beyond `Text` and `Enabled` from them. Narrowing them to a specific text-box type would assert more than the tests depend on. That would make a harmless designer change fail the suite.

@@ -42,9 +42,25 @@
 		pen.Dispose();
 	}
 
-	string Log => form.Controls["console"].Text;
-
-	Control Find(string name) => form.Controls[name];
+	string Log => ConsoleControl.Text;
+
+	/// <summary>Looks a control up by its designer name and fails with that name and the expected
+	/// kind when the form has no such control or it is of another kind.</summary>
+	T Find<T>(string name) where T : Control
+	{
+		Control control = form.Controls[name];
+		Assert.True(control is T, "The form has no " + typeof(T).Name + " named \"" + name + "\".");
+		return (T)control;
+	}
+
+	Control ConsoleControl => Find<Control>("console");
+	Button ConnectButton => Find<Button>("connectButton");
+	Button GoButton => Find<Button>("goButton");
+	Button ScanButton => Find<Button>("scanButton");
+	RadioButton ReadOption => Find<RadioButton>("read");
+	RadioButton WriteOption => Find<RadioButton>("write");
+	RadioButton ClearOption => Find<RadioButton>("clear");
+	Control WriteBox => Find<Control>("writeBox");
 
 	/// <summary>Does the action and returns the log it adds once that holds the expected text.</summary>
 	string Expect(Action action, string expected)
@@ -67,22 +83,22 @@
 
 	string Pen(string line, string expected) => Expect(() => pen.WriteLine(line), expected);
 
-	string Click(string button, string expected) => Expect(((Button)Find(button)).PerformClick, expected);
+	string Click(Button button, string expected) => Expect(button.PerformClick, expected);
 
 	void ConnectInDataMode()
 	{
-		Click("connectButton", "Device activated");
-		Click("goButton", "Button pressed / reaktive");
-	}
-
-	void Choose(string option) => ((RadioButton)Find(option)).Checked = true;
+		Click(ConnectButton, "Device activated");
+		Click(GoButton, "Button pressed / reaktive");
+	}
+
+	void Choose(RadioButton option) => option.Checked = true;
 
 	string WriteThenRead(string text)
 	{
-		Choose("write");
-		Find("writeBox").Text = text;
+		Choose(WriteOption);
+		WriteBox.Text = text;
 		Pen("press", "ASYNC Button press received");
-		Choose("read");
+		Choose(ReadOption);
 		return Pen("press", "Read data: ");
 	}
 
@@ -95,20 +111,20 @@
 	[Fact]
 	public void ConnectTogglesAndFailsWithPenOff()
 	{
-		Click("connectButton", "Device activated");
-		Assert.Equal("Disconnect", Find("connectButton").Text);
-		Click("connectButton", "Disconnecting from device 00:11:22:33:44:55");
-		Assert.Equal("Connect", Find("connectButton").Text);
+		Click(ConnectButton, "Device activated");
+		Assert.Equal("Disconnect", ConnectButton.Text);
+		Click(ConnectButton, "Disconnecting from device 00:11:22:33:44:55");
+		Assert.Equal("Connect", ConnectButton.Text);
 
 		pen.WriteLine("off");
-		Click("connectButton", "Connect Failed");
+		Click(ConnectButton, "Connect Failed");
 	}
 
 	[Fact]
 	public void IdModeReportsEachTag()
 	{
-		Click("connectButton", "Device activated");
-		Click("scanButton", "Ready to scan...");
+		Click(ConnectButton, "Device activated");
+		Click(ScanButton, "Ready to scan...");
 		// Not awaited. One reader thread posts pipe lines in the order they were written, so this
 		// tag is in the field before the next press is played.
 		pen.WriteLine("tag E2001");
@@ -132,50 +148,59 @@
 		ConnectInDataMode();
 		pen.WriteLine("tag T1");
 		WriteThenRead("hello");
-		Choose("clear");
+		Choose(ClearOption);
 		Pen("press", "Cleared tag");
-		Choose("read");
+		Choose(ReadOption);
 		Pen("press", "Read data: \"\"");
 	}
 
 	[Fact]
 	public void ReadOptionDisablesTheTextBox()
 	{
-		Choose("read");
-		Assert.False(Find("writeBox").Enabled);
-		Choose("write");
-		Assert.True(Find("writeBox").Enabled);
+		Choose(ReadOption);
+		Assert.False(WriteBox.Enabled);
+		Choose(WriteOption);
+		Assert.True(WriteBox.Enabled);
 	}
 
 	[Fact]
 	public void FailedWritesLeaveTheTagAsItWas()
 	{
 		ConnectInDataMode();
-		Find("writeBox").Text = "lost";
+		WriteBox.Text = "lost";
 		// No tag is held to the pen yet, so this press must not log a write.
 		Assert.DoesNotContain("Wrote", Pen("press", "ASYNC Button press received"));
 
 		pen.WriteLine("tag T1");
 		WriteThenRead("kept");
-		Choose("write");
+		Choose(WriteOption);
 		// 33 blocks of 4 bytes is one block more than the 32-block tag, so the write fails. The
 		// read below checks that "kept" is still on the tag.
-		Find("writeBox").Text = new string('x', 33 * 4);
+		WriteBox.Text = new string('x', 33 * 4);
 		Pen("press", "Error writing to tag!");
-		Choose("read");
+		Choose(ReadOption);
 		Pen("press", "Read data: \"kept\"");
 	}
 
 	[Fact]
 	public void ClosingDisconnectsTheDriver()
 	{
-		Click("connectButton", "Device activated");
+		Click(ConnectButton, "Device activated");
 		// The driver is private, so it is read by reflection. The console control is also taken
 		// before Close, so its text can still be checked after the form has closed.
 		IDBlueNET driver = (IDBlueNET)typeof(Form1).GetField("_driver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-		Control console = Find("console");
+		Control console = ConsoleControl;
 		form.Close();
 		Assert.False(driver.IsConnected);
 		Assert.Contains("Disconnecting from device 00:11:22:33:44:55", console.Text);
 	}
+
+	[Fact]
+	public void FindsEveryControlTheTestsDrive()
+	{
+		// Each property fails with the control's name and expected kind, so a control renamed or
+		// retyped in the designer shows up here rather than deep inside another test.
+		Assert.All(new Control[] { ConsoleControl, ConnectButton, GoButton, ScanButton, ReadOption, WriteOption, ClearOption, WriteBox },
+			control => Assert.NotNull(control));
+	}
 }
